A blip store entry carries an optional picture name, but this class handles only the name's length. After reading an entry, PictureName stays empty. Giving an entry a name leaves NameLength untouched, and writing the entry leaves the text out, so every caller has to piece the name together itself.

Reading and writing an entry complete with its name should be possible, and its full size should be available. NameLength should follow PictureName, names too long to record should be refused with an ArgumentException, and reading should drop any previously held name. Code handling only the fixed part must keep working.

The record has two parts: a fixed block, and then the characters of the picture name if there is one. Parse takes _cbName out of the block and moves the offset on by DataSize, which puts it at the start of the name. Nothing there touches _sName. AddData mirrors this, and its own comment says that the name is not written. The class therefore knows how long the name is but never what it says.

PictureName makes this worse, because it looks like the answer. Its setter stores the string and does nothing else. If I set it to "Logo" on a new entry, _cbName is still 0, so AddData produces a record that claims to have no name. The property documentation adds to the confusion by describing a memory stream, although the type is string.

Callers have worked around this. The converter sets NameLength itself as the character count times two, cast to byte, and on the reading side it calls Parse and then fetches the text at the new offset using NameLength. Both depend on Parse stopping right after the fixed part and on AddData writing only that part. If either began to cover the name, the converter would probably read from the wrong place or write the name twice.

That settles the main choice. I leave Parse and AddData with their present extent and put the complete operations beside them as ParseEntry and AddEntry, each built on the narrower method. Another option would be a flag parameter on the existing methods, but changing their signatures for something that reads well as a separate operation gains little. Building on them also keeps the field order in one place.

For the text itself I use calls this class already makes. GetData fetches a range, GetWord reads two bytes and AddWord writes two. The name is stored as two-byte characters, which matches the times-two arithmetic of the converter, so one word per character is enough. Reading and writing through the same word calls as _tag also means the name gets the same byte order as the rest of the record.

Take an entry at offset 100 with 44 bytes available, whose length byte is 8 and whose name is "Logo". Parse returns 1, moves the offset to 136 and leaves PictureName null on a new object, and it continues to do so. ParseEntry runs Parse on a local position, finds 8 bytes left after the fixed 36, reads four characters, and returns with the offset at 144 and PictureName equal to "Logo".

Bad lengths need a definite answer. If the same entry comes with only 40 bytes available, 4 remain after the fixed part and the 8-byte name does not fit, so ParseEntry returns -1. An odd length such as 5 cannot be a whole number of characters, and I treat that as -1 as well rather than dropping a stray byte quietly. A failure code from GetData is passed on as it is. In all these cases the caller's offset stays where it was, because the local position is copied back only on success. The subtraction of DataSize from DataLength happens only after Parse has succeeded, so it should not wrap around.

A failed name read still leaves the fixed fields filled from the new record, since Parse has already run by then. I accept that, because undoing it would mean keeping a copy of every field. What must not survive is an old name next to a new length. Parse therefore clears _sName at the point where it takes the new _cbName. This is a small visible change for anyone who sets PictureName and then parses into the same object, but the old name does not belong to the new record anyway.

On the writing side, the PictureName setter now derives the length. "Logo" gives 8, while null and the empty string give 0. The length field is one byte, so 127 characters, or 254 bytes, is the most that fits. At 128 characters the count is 256, and a plain cast to byte would normally give 0, producing a record that denies having a name at all. The setter throws an ArgumentException instead, before it changes either field. A property has no return code to use, and keeping a name that can never be recorded only delays the failure.

NameLength keeps its plain setter, because the converter needs it to announce a name that it writes separately. This means the two values can disagree: a length may be set with no text held, or set to something else after the name. AddEntry compares them first and returns -1 without writing anything if they differ. The same check covers an entry read with Parse alone whose length byte is not zero. Writing it as complete would lose the name silently, and the refusal makes that visible. AddData has no such check and accepts the combination as before.

I did think about having AddEntry simply recompute the length from the held text. It would be more forgiving, but in the Parse-only case it would turn a named entry into an unnamed one and report success. Refusing is the safer behaviour, and setting PictureName, even to null, brings the two values back into agreement.

Some names in files may end with a zero character. I keep the characters exactly as they are stored and say so in the property documentation. Trimming would make PictureName nicer to display, but the text would then be shorter than NameLength, the check in AddEntry would fail, and an entry could not be read and written back unchanged. A caller that wants to show the name can trim it.

Anyone computing record headers also needs the total. DataSize is static and covers only the fixed part, so it cannot include a name that varies by instance, and the converter does arithmetic with it. I add an instance property, EntrySize, which is DataSize plus _cbName. For "Logo" that is 44, and for an unnamed entry it equals DataSize. The comments on Parse, NameLength and AddData are reworded so that each says which part it covers.

Tests should pin down both directions. An entry named "Logo" goes through AddEntry and ParseEntry and comes back with the same name, a length of 8 and the offset advanced by EntrySize. An unnamed entry yields exactly what AddData yields. Other cases are 127 characters accepted and 128 refused with the earlier name intact, a name that does not fit, an odd length, and AddEntry refusing a length set without text. One more test should confirm that Parse alone still stops after the fixed part, since the converter rests on it.

@@ -22,6 +22,11 @@
         string _sName = null;
 
         /// <summary>
+        /// Number of bytes one character of the picture name takes in the file
+        /// </summary>
+        const int NameCharSize = 2;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public FBSE()
@@ -40,7 +45,8 @@
             }
         }
         /// <summary>
-        /// Parses the FDBSE structure
+        /// Parses the fixed part of the FDBSE structure. Only the length of the
+        /// picture name is read here; use ParseEntry to read the name as well.
         /// </summary>
         /// <param name="datalist">The datalist.</param>
         /// <param name="offset">The offset.</param>
@@ -82,6 +88,8 @@
                     _unused1 = data.GetByte( o );
                     o++;
                     _cbName = data.GetByte( o );
+                    // A name held from before does not belong to the new length.
+                    _sName = null;
                     o++;
                     _unused2 = data.GetByte( o );
                     o++;
@@ -98,6 +106,66 @@
         }
 
         /// <summary>
+        /// Parses the FDBSE structure together with the picture name that
+        /// follows its fixed part of 36 bytes.
+        /// </summary>
+        /// <param name="datalist">The datalist.</param>
+        /// <param name="offset">The offset. It moves behind the name on success
+        /// and stays unchanged on failure.</param>
+        /// <param name="DataLength">Length of the data, including the name.</param>
+        /// <returns>1 on success; -1 when the data is too short or the length of
+        /// the name is odd; otherwise the result of the failed read</returns>
+        public int ParseEntry( BlobList datalist, ref uint offset, uint DataLength )
+        {
+            uint position = offset;
+            int result = Parse( datalist, ref position, DataLength );
+
+            if ( result == 1 )
+            {
+                result = ReadName( datalist, ref position, DataLength - ( uint ) DataSize );
+            }
+
+            if ( result == 1 )
+            {
+                offset = position;
+            }
+            return ( result );
+        }
+
+        /// <summary>
+        /// Reads the picture name, using the length found in the fixed part.
+        /// </summary>
+        /// <param name="datalist">The datalist.</param>
+        /// <param name="offset">The offset of the first character.</param>
+        /// <param name="available">Number of bytes left behind the fixed part.</param>
+        /// <returns></returns>
+        private int ReadName( BlobList datalist, ref uint offset, uint available )
+        {
+            Blob data = null;
+            int result = 1;
+
+            if ( _cbName > available || _cbName % NameCharSize != 0 )
+            {
+                result = -1;
+            }
+            else if ( _cbName > 0 )
+            {
+                result = datalist.GetData( offset, ( uint ) _cbName, out data );
+                if ( result == 1 )
+                {
+                    char[] chars = new char[_cbName / NameCharSize];
+                    for ( int i = 0; i < chars.Length; i++ )
+                    {
+                        chars[i] = ( char ) data.GetWord( ( uint ) ( i * NameCharSize ) );
+                    }
+                    _sName = new string( chars );
+                    offset += _cbName;
+                }
+            }
+            return ( result );
+        }
+
+        /// <summary>
         /// Set the Hash from a MD4 algorithm. Out of the specification the
         /// value of RGBUID1 is always 0.
         /// </summary>
@@ -109,7 +177,8 @@
         }
 
         /// <summary>
-        /// Length of the picture name (in byte)
+        /// Length of the picture name (in byte). It follows PictureName; set it
+        /// directly only when the name is written apart from the entry.
         /// </summary>
         public byte NameLength
         {
@@ -173,9 +242,11 @@
             }
         }
         /// <summary>
-        /// Gets or sets the name of the picture (Optional)
-        /// </summary>
-        /// <value>Memory Stream with the Name of the BLib File</value>
+        /// Gets or sets the name of the picture (Optional). Setting it updates
+        /// NameLength. The characters are kept exactly as they are stored,
+        /// including a closing zero character if there is one.
+        /// </summary>
+        /// <value>The name, at most 127 characters, or null without a name</value>
         public string PictureName
         {
             get
@@ -184,7 +255,15 @@
             }
             set
             {
+                int length = GetNameSize( value );
+
+                // The file keeps the length of the name in a single byte.
+                if ( length > byte.MaxValue )
+                {
+                    throw new ArgumentException( "The picture name can hold at most 127 characters.", "value" );
+                }
                 _sName = value;
+                _cbName = ( byte ) length;
             }
         }
         /// <summary>
@@ -201,13 +280,26 @@
             }
         }
         /// <summary>
-        /// Add data to a structure object.
+        /// Gets the size of this entry including its picture name.
+        /// </summary>
+        /// <value>DataSize plus the length of the name (in byte).</value>
+        public int EntrySize
+        {
+            get
+            {
+                return ( DataSize + _cbName );
+            }
+        }
+        /// <summary>
+        /// Add the fixed part of the entry to a structure object. Use AddEntry
+        /// to add the picture name as well.
         /// </summary>
         /// <param name="data">Blob with data </param>
         /// <returns></returns>
         public int AddData( Blob data )
         {
-            // The write order must match Parse exactly; the name in _sName is not written here.
+            // The write order must match Parse exactly; the length in _cbName is written here,
+            // the name in _sName only by AddEntry.
             data.AddByte( ( byte ) _bType );
             data.AddByte( ( byte ) _blipType );
             data.AddBytes( _rgbUid, 0, 16 );
@@ -222,5 +314,45 @@
 
             return ( 1 );
         }
+
+        /// <summary>
+        /// Add the entry and the picture name behind it to a structure object.
+        /// </summary>
+        /// <param name="data">Blob with data </param>
+        /// <returns>1 on success; -1, with nothing added, when NameLength does
+        /// not match the name held in PictureName</returns>
+        public int AddEntry( Blob data )
+        {
+            int result = -1;
+
+            // They differ when NameLength was set directly, or when Parse read the length
+            // of a name without the name itself.
+            if ( GetNameSize( _sName ) == _cbName )
+            {
+                result = AddData( data );
+                if ( result == 1 && _sName != null )
+                {
+                    foreach ( char c in _sName )
+                    {
+                        data.AddWord( ( ushort ) c );
+                    }
+                }
+            }
+            return ( result );
+        }
+
+        /// <summary>
+        /// Gets the number of bytes a picture name takes in the file.
+        /// </summary>
+        /// <param name="name">The name, or null without a name</param>
+        /// <returns></returns>
+        private static int GetNameSize( string name )
+        {
+            if ( name == null )
+            {
+                return ( 0 );
+            }
+            return ( name.Length * NameCharSize );
+        }
     }
 }
